The hero tests leave large parts of the controls and play screens unchecked. Running is only tried to the right. Nothing shows that the hero stops crouching when Down is let go. With the red potion, nothing stops a third jump, and nothing shows the jump counter resets on landing. A stray letter inside the refill word is never tried. The map is only closed with Space. Neither the map nor the menu is checked to freeze play, or the menu to resume where play stopped. These cases should be pinned down so regressions in them are caught.

The file drives the game from the keyboard through GameDriver and reads results back as animation names, hero fields and game values. Each test starts in play at location 0. Taken together, the tests touch running, crouching, jumping, the sword combo, the double jump, the status bar, the refill word, the map and the pause menu. Most of these behaviours are checked from one side only, so the other side can break without any test failing. I want to widen the file along its own lines, using only what GameDriver already offers here: PlaceHero, Press, Release, Tap, Step, StepUntil, AnimationName, Get, Set and the static Int and Set. No new helpers are needed.

Running is only checked to the right. Pressing Right for 30 steps must show HeroRun and move X by more than 40. A bug that breaks the left direction, such as a sign error or a missing key binding, would pass every test. I will add a mirrored test. It places the hero at X 300 on the ground at Y 320, takes 2 steps so he settles, then presses Left for 30 steps. It expects HeroRun and an X below the starting X minus 40. Placing him first matters because he starts near the left edge of location 0 and could run into it. That the start is near the edge is probably so, given that x_home only passes 16 after running right; 300 should leave enough room.

The same test also checks that the hero stops after Left is released. I do not want to assume he halts on the very next step, because the movement may ease out. So the test waits 10 steps after release, records X, waits 10 more, and expects X to be unchanged. That holds whether he stops at once or slows down over a few steps, and still catches a hero who keeps sliding.

The first test checks HeroCrouch after 2 steps with Down held, then releases Down and goes straight into the jump. Nothing checks that the crouch ends. I will add 2 more steps after the release and assert the animation is no longer HeroCrouch. I use NotEqual instead of naming a standing animation because the file never names one, and guessing it would tie the test to a name I cannot confirm. The 2 extra steps come before the jump tap. The jump checks stay as they are: above 290 within 20 steps and back to 320 within 60.

The double-jump test proves two things: without the potion a second tap leaves jump_counter at 1, and with double_jump set it reaches 2. It says nothing about a third tap. If the counter is only compared against a limit somewhere it should not be, a third tap in the air could push it to 3 and give an unlimited climb. I will tap Up once more 6 steps after the second tap and assert the counter is still 2. Today that sequence is not run at all, so a counter of 3 would pass. With the new lines it fails.

Landing should also reset the counter. The existing test only relies on this indirectly: it lands after 60 steps and then reaches 2 again. I will make it explicit. After the capped third tap, I step until the hero's Y equals 320, allowing up to 90 steps because a double jump rises higher than a single one and may take longer than 60 to land. I assert that the wait succeeds, then tap Up once and expect jump_counter to be 1. I read the hero through driver.Hero inside the lambda because this test has no local for him.

The refill test covers a word split by a 40-step pause, which leaves Life at 10, and the full word, which brings it to 58. It does not cover a wrong key inside the word. A matcher that skips unexpected keys instead of restarting would accept L V D Q L O H and refill the hero. I will insert a case between the two existing ones. After another 40-step pause, it types L, V, D, Q, L, O, H and expects Life to stay 10. The 40-step pause before it keeps the earlier half-word from bleeding in. The final case still starts after its own 40-step pause and still expects 58. I chose Q because no test here gives it a role, while Up, Down, Left, Right, Space, E, M and Number2 all have one.

The map test opens the map with M, checks game_mode is 3 before and after 10 steps, and closes it with Space. Its name promises that any key closes the map, but only Space is tried. I will turn it into a Theory with InlineData for Space, Enter, M and Right, and tap the given key to close. The method keeps its name and gains a Key parameter. Nothing else in the program calls a test method, so that is safe. Key is an enum, so it is a valid attribute argument, and Theory and InlineData come from the Xunit namespace the file already imports.

M is an interesting closer because it also opens the map. If the map toggles on key-down while M is still counted as held, tapping M again might misbehave, and this case will show it. Right matters because a direction key must close the map rather than being swallowed as movement.

Inside the same test I also want to check that play is frozen while the map shows. The hero is placed at X 60 and Y 320 and given 2 steps to settle, and his X and Y are recorded before M is tapped. After the 10 steps in mode 3, both must be unchanged. This is weak if he is standing still anyway. Its real value is against a loop that keeps running play logic under the map, for example with a gravity or scroll error that moves him.

The pause test taps E, expects game_mode 0, taps Number2, and expects mode 2 with current_music at loc0. It never checks that returning resumes the same play. If Number2 restarted location 0, every current assertion would still hold, since the mode is 2 and the music is loc0. I will place the hero at X 200 on the ground and record his X after 2 steps. I then step 10 times in the menu and assert the mode is still 0 and X is unchanged. After Number2, I assert X still equals the recorded value.

I read the hero through driver.Hero each time rather than holding the first object. A restart may create a new hero at the spawn point, and the test should see that new object's X. For example, today a restart that puts the hero back at his spawn position passes. With the new lines, the final X would differ from 200 and the test would fail. A spawn at exactly 200 would be a very unlikely coincidence.

Finally, the file's opening comment describes the starting state, the driver and game_mode. I will add one sentence stating the new expectation that the map and the menu hold play still and that leaving them resumes play where it stopped. That way a reader knows why the tests read hero positions around those screens. All existing assertions stay, and none is loosened. The changes only add cases, steps before new checks, and one Theory in place of a Fact that still runs the old Space case.

@@ -2,7 +2,8 @@
  * Checks the hero's controls and the play-time screens from the keyboard. Each test starts in play
  * at location 0 and presses, releases or taps keys through GameDriver between steps. Results are
  * read back as animation names, hero fields and game values such as game_mode, where 2 is play, 3
- * is the map and 0 is the menu.
+ * is the map and 0 is the menu. The map and the menu must hold play still, and leaving them must
+ * resume it where it stopped.
  */
 using System.Collections.Generic;
 using OpenTK.Input;
@@ -32,6 +33,9 @@
                 driver.Step(2);
                 Assert.Equal("HeroCrouch", driver.AnimationName(hero));
                 driver.Release(Key.Down);
+                // He must stop crouching once Down is let go.
+                driver.Step(2);
+                Assert.NotEqual("HeroCrouch", driver.AnimationName(hero));
 
                 // Y falls as the hero rises: the jump must take him above 290 within 20 steps and
                 // bring him back to the ground within 60.
@@ -50,6 +54,30 @@
         }
 
         [Fact]
+        public void HeroRunsLeftAndStopsWhenReleased()
+        {
+            using(GameDriver driver = GameDriver.InPlay())
+            {
+                object hero = driver.Hero;
+                // Start well inside the location so that 30 steps to the left cannot reach its edge.
+                driver.PlaceHero(300, 320);
+                driver.Step(2);
+                int x = GameDriver.Int(hero, "X");
+                driver.Press(Key.Left);
+                driver.Step(30);
+                Assert.Equal("HeroRun", driver.AnimationName(hero));
+                driver.Release(Key.Left);
+                Assert.True(GameDriver.Int(hero, "X") < x - 40);
+
+                // Once Left is released and 10 steps have passed, the hero must stay where he is.
+                driver.Step(10);
+                x = GameDriver.Int(hero, "X");
+                driver.Step(10);
+                Assert.Equal(x, GameDriver.Int(hero, "X"));
+            }
+        }
+
+        [Fact]
         public void DoubleJumpOnlyWithTheRedPotion()
         {
             using(GameDriver driver = GameDriver.InPlay())
@@ -68,6 +96,16 @@
                 driver.Step(6);
                 driver.Tap(Key.Up);
                 Assert.Equal(2, driver.Get<int>("jump_counter"));
+
+                // The red potion grants one extra jump, not more: a third tap keeps the counter at 2.
+                driver.Step(6);
+                driver.Tap(Key.Up);
+                Assert.Equal(2, driver.Get<int>("jump_counter"));
+
+                // Landing must reset the counter, so the next jump starts again at 1.
+                Assert.True(driver.StepUntil(() => GameDriver.Int(driver.Hero, "Y") == 320, 90));
+                driver.Tap(Key.Up);
+                Assert.Equal(1, driver.Get<int>("jump_counter"));
             }
         }
 
@@ -104,6 +142,12 @@
                     driver.Tap(key);
                 Assert.Equal(10, GameDriver.Int(hero, "Life"));
 
+                // A wrong letter inside the word must break it as well.
+                driver.Step(40);
+                foreach(Key key in new Key[] { Key.L, Key.V, Key.D, Key.Q, Key.L, Key.O, Key.H })
+                    driver.Tap(key);
+                Assert.Equal(10, GameDriver.Int(hero, "Life"));
+
                 driver.Step(40);
                 foreach(Key key in new Key[] { Key.L, Key.V, Key.D, Key.L, Key.O, Key.H })
                     driver.Tap(key);
@@ -111,16 +155,28 @@
             }
         }
 
-        [Fact]
-        public void MapShowsUntilAKeyIsPressed()
-        {
-            using(GameDriver driver = GameDriver.InPlay())
-            {
+        [Theory]
+        [InlineData(Key.Space)]
+        [InlineData(Key.Enter)]
+        [InlineData(Key.M)]
+        [InlineData(Key.Right)]
+        public void MapShowsUntilAKeyIsPressed(Key key)
+        {
+            using(GameDriver driver = GameDriver.InPlay())
+            {
+                object hero = driver.Hero;
+                driver.PlaceHero(60, 320);
+                driver.Step(2);
+                int x = GameDriver.Int(hero, "X");
+                int y = GameDriver.Int(hero, "Y");
                 driver.Tap(Key.M);
                 Assert.Equal(3, driver.Get<int>("game_mode"));
                 driver.Step(10);
                 Assert.Equal(3, driver.Get<int>("game_mode"));
-                driver.Tap(Key.Space);
+                // Play is held still under the map: the hero has not moved.
+                Assert.Equal(x, GameDriver.Int(hero, "X"));
+                Assert.Equal(y, GameDriver.Int(hero, "Y"));
+                driver.Tap(key);
                 Assert.Equal(2, driver.Get<int>("game_mode"));
             }
         }
@@ -130,11 +186,20 @@
         {
             using(GameDriver driver = GameDriver.InPlay())
             {
+                driver.PlaceHero(200, 320);
+                driver.Step(2);
+                int x = GameDriver.Int(driver.Hero, "X");
                 driver.Tap(Key.E);
                 Assert.Equal(0, driver.Get<int>("game_mode"));
+                // The menu holds play still, and going back must resume it where it stopped
+                // instead of restarting location 0.
+                driver.Step(10);
+                Assert.Equal(0, driver.Get<int>("game_mode"));
+                Assert.Equal(x, GameDriver.Int(driver.Hero, "X"));
                 driver.Tap(Key.Number2);
                 Assert.Equal(2, driver.Get<int>("game_mode"));
                 Assert.Equal("loc0", driver.Get<string>("current_music"));
+                Assert.Equal(x, GameDriver.Int(driver.Hero, "X"));
             }
         }
     }
